The content of a Word Bird Two round can contradict itself and nothing says so. The correct answer can ask for a phoneme that no tile offers, a blending rule can stop the slider beyond the tiles of the round or carry an impossible partial phoneme count, and the closing word can be blank. Content authors then only find out by playing the round. A round should be able to report all such problems in its own content at once, in readable sentences that point at the offending entry. Playing rounds and the stored content format must stay as they are.

The round payload is plain data: public fields with comments above them. Those comments carry rules. The correct answer is described as the phonemes required to make the right answer, and the slider index as the place where the player stops during blending. Both are only meaningful in relation to the rest of the round, yet the classes hold no statement of that relation that code can evaluate. A round that breaks it is as acceptable an object as one that respects it.

Take a round for "cat" whose CorrectAnswer holds c, a and t, whose Choices hold c, a and d, and whose Tray is empty. Today that is simply an object with three lists, and the player is asked for a t that is not on offer. With the new method, FindContentProblems returns one sentence, saying that CorrectAnswer[2], letter "t", phoneme "t", is not offered by any tile in Tray or Choices. Swap the d for a t and, provided the blending rules are sound, the list comes back empty.

I want the check to live on the round itself, because it is the only object here that holds the answer, the tray, the choices and the blending rules together. Rounds sit in a RoundData list on a larger payload, so whoever loads that list can ask each round in turn. I leave that call to the loading code; until something calls the method, nothing changes for a player. Returning a list of sentences is better than throwing, since an author wants every mistake in a round at once, and a questionable round should still be playable.

The shape of the stored data must not move. The classes are marked Serializable and their public fields are probably filled straight from authored content, so I add no field and rename none. I also avoid exposing the result as a property, because some serializers write public properties out along with the fields. A method is safe in either case. The asset manager reads AnimalLetterScale and AnimalLetterYOffset from the current round, and those fields keep their names and types.

The answer check needs a definition of when a tile satisfies an answer entry. Comparing the objects is useless, as an entry in Choices and an entry in CorrectAnswer are normally separate instances. Comparing every field is too strict: Size and HasElongatedPhoneme describe how a tile looks and how its sound is held, so a difference there should not make an answer unreachable. The comment on CorrectAnswer speaks of phonemes, so CanStandFor compares Phoneme. The comparison is ordinal, because a phoneme code may use letter case to tell two sounds apart.

Silent letters are the awkward case. A tile for the final e of "cake" may well be authored without a phoneme. If blank phonemes simply matched each other, any silent tile would satisfy any silent answer; if they never matched, every such round would be reported wrongly. So when the answer has no phoneme, the candidate must have none either, and the letters must agree. Null and the empty string count as the same there, since a missing value may arrive as either.

I accept a tile from Tray as well as from Choices. A round may show part of the word on the tray already, and looking at Choices alone would flag entries that are in plain view. I also do not count copies: a round for "mom" with a single m passes. Whether a tile can be used twice depends on the gameplay action, and that still has to be checked before anything stricter is sensible. A check that cries wolf will soon be ignored, so I prefer to miss a doubtful case.

The blending limits follow the same thinking. The round passes each rule the number of tiles in Tray plus the number in CorrectAnswer, which is a generous upper bound on what can be blended. A slider index is reported when it is negative or greater than that number. I allow equality because the comment does not say whether the index names the last tile or the position after it. With three answer tiles, an empty tray and UseSlider set, a SliderEndIndex of 7 goes unnoticed today and is reported with both numbers afterwards, while 2 and 3 pass.

The slider index is only checked when UseSlider is true, since a rule without a slider has no stopping point and an author may leave any number there. The partial phoneme count is checked for every rule: in the comment's own example, "ca(t)" has a count of one, and neither a negative count nor one larger than the whole round can describe a word. The comments on these fields now state the limits, so authors see the same rules that the check applies.

Word is reported when it is blank, as it is meant to be shown at the end of the round. I leave TileFontSize and the three animal letter values alone. Zero there may mean that the setting is unused or that a default applies, and nothing in the fields tells me which. Lists that were never filled in are treated as empty, so a sparse round gives a report and not an exception.

A test should build the "cat" round and pin an empty result, then break one thing at a time: remove the t, blank the word, set the slider index to 4 and to -1, and set the partial count to 4. Each should give exactly one sentence, naming the right index in every case but the blank word, which has none. It should also pin that an index of 4 with UseSlider off is silent, that a differing Size does not matter, that a silent e is matched by letter, and that two faults in one round give two sentences.

@@ -40,6 +40,7 @@
 
         /*
          * The correct answer is the list of phonemes required to make the right answer.
+         * Each of them has to be offered by at least one tile in Tray or Choices.
          */
         public List<WordBirdTileData> CorrectAnswer;
 
@@ -62,6 +63,43 @@
          * Animal letter y offset
          */
         public float AnimalLetterYOffset;
+
+        /// <summary>
+        /// Describes everything in this round's content that contradicts itself, one sentence per problem.
+        /// The list is empty when nothing is wrong. A method, so that serializers do not pick it up.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            var problems = new List<string>();
+            int answerCount = CorrectAnswer?.Count ?? 0;
+            int tileCount = (Tray?.Count ?? 0) + answerCount;
+
+            if (string.IsNullOrWhiteSpace(Word))
+            {
+                problems.Add("Word is blank, so there is nothing to show at the end of the round.");
+            }
+
+            for (int i = 0; i < answerCount; i++)
+            {
+                WordBirdTileData answer = CorrectAnswer[i];
+                if (!IsOffered(Tray, answer) && !IsOffered(Choices, answer))
+                {
+                    problems.Add($"CorrectAnswer[{i}] (letter \"{answer.Letter}\", phoneme \"{answer.Phoneme}\") is not offered by any tile in Tray or Choices.");
+                }
+            }
+
+            for (int i = 0; i < (WordBlendingSequence?.Count ?? 0); i++)
+            {
+                WordBlendingSequence[i].AddContentProblems($"WordBlendingSequence[{i}]", tileCount, problems);
+            }
+
+            return problems;
+        }
+
+        private static bool IsOffered(List<WordBirdTileData> tiles, WordBirdTileData answer)
+        {
+            return tiles != null && tiles.Exists(tile => tile.CanStandFor(answer));
+        }
     }
     
     [Serializable]
@@ -71,6 +109,20 @@
         public string Phoneme;
         public bool HasElongatedPhoneme;
         public WordBirdConstants.TileSize Size;
+
+        /// <summary>
+        /// Whether this tile gives the sound the answer asks for. Silent letters have no phoneme
+        /// and are matched by letter. Size and elongation do not matter.
+        /// </summary>
+        public bool CanStandFor(WordBirdTileData answer)
+        {
+            if (string.IsNullOrEmpty(answer.Phoneme))
+            {
+                return string.IsNullOrEmpty(Phoneme) && string.Equals(Letter, answer.Letter, StringComparison.Ordinal);
+            }
+
+            return string.Equals(Phoneme, answer.Phoneme, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -84,6 +136,7 @@
 
         /*
          * Index that tells the player where to stop the slider during the blending sequence.
+         * With UseSlider set, it has to lie between zero and the number of tiles in the round.
          */
         public int SliderEndIndex;
 
@@ -91,6 +144,7 @@
          * Added phonemes for partial blending.
          * Example: Cat, here "cat" should be created but we should play "ca(t)". The t isn't played
          * but will be shown at the end of the round.
+         * It has to lie between zero and the number of tiles in the round.
          */
         public int PartialBlendingAddedPhonemeCount;
         
@@ -98,5 +152,21 @@
         /// Whether the blending step for this rule uses the slider.
         /// </summary>
         public bool UseSlider;
+
+        /// <summary>
+        /// Adds a sentence for each value of this rule that does not fit a round with the given number of tiles.
+        /// </summary>
+        public void AddContentProblems(string ruleName, int tileCount, List<string> problems)
+        {
+            if (UseSlider && (SliderEndIndex < 0 || SliderEndIndex > tileCount))
+            {
+                problems.Add($"{ruleName} stops the slider at {SliderEndIndex}, but the round has {tileCount} tile(s).");
+            }
+
+            if (PartialBlendingAddedPhonemeCount < 0 || PartialBlendingAddedPhonemeCount > tileCount)
+            {
+                problems.Add($"{ruleName} adds {PartialBlendingAddedPhonemeCount} partial phoneme(s), but the round has {tileCount} tile(s).");
+            }
+        }
     }
 }
